In RowIterator, GetCellAt, GetRow and MoveToOffset each carry their own copy of the arithmetic that turns an offset along the span into a sheet row, counting up from startRow or, for a reversed view, down from endRow. Only GetCellAt explains the rule. If one copy changes and the others do not, cell lookups, value lookups and cursor moves will disagree about which row an offset means. The rule should be stated and documented once, and all three methods should follow it. Results must stay the same for forward, reversed and transposed views.

GetCellAt, GetRow and MoveToOffset all begin with the same decision. They test ReversedFlag in layoutFlags, and then either subtract the incoming number from endRow or add startRow to it. The variable is called index in the first two methods and offset in the third, but the calculation is identical. The comment that explains the rule, with its example of rows 5 to 9, stands only in GetCellAt, so a reader of the other two methods has to work it out again.

The rule matters because these methods have to agree. A caller that reads a cell at offset 1, reads a value at offset 1 and then moves to offset 1 expects the same sheet row each time. Today that agreement depends on three separate if/else blocks staying in step. Nothing is wrong with the results now, so this is purely a matter of making the shared rule impossible to change in one place only.

I put the calculation in a private method, ToSheetRow, which takes an offset along the span and returns the sheet row. It reads layoutFlags, startRow and endRow from the instance, because all three callers use exactly those members. The explanation and its example move to the summary of that method, where they cover every caller. GetCellAt keeps only the remark that one coordinate matters, since that part is its own concern.

I considered including the transposed choice between row and column in the shared method, but only GetCellAt receives a pair of coordinates. GetRow and MoveToOffset already receive a single number, so they would have to pass a dummy value. Another possibility is to have GetRow fetch its record through GetCellAt, but that goes beyond the arithmetic: the two methods return different types and may well differ in how they read cells and use cached data. Sharing only the mapping leaves those differences alone.

Take a span of rows 5 to 9 in a column view. For GetCellAt(1, 0), the present code picks row as the index, giving 1, and then computes 5 + 1 = 6 forward or 9 - 1 = 8 reversed. With the new code, ToSheetRow(1) returns 6 forward and 8 reversed, and the bounds test that follows receives the same number as before. GetRow(1) and MoveToOffset(1) also arrive at 6 and 8, both before and after. In a transposed view, GetCellAt(0, 1) selects the column instead, and the mapping from 1 onwards is the same.

Offsets outside the span need care, because it would be tempting to add a range check to a shared method. At present, offset 7 on rows 5 to 9 becomes 12 forward and 2 reversed, with no complaint at the point of mapping. The comparisons with firstRow and lastRow come later, and only when BoundsKnownFlag is set. ToSheetRow therefore neither clamps nor throws, and returns 12 and 2 for the same input. In MoveToOffset, the comment after the mapping says that offsets before firstRow are moved up to it when the bounds are known. That adjustment works on the mapped row, so it has to stay in MoveToOffset, after the call.

No signature changes, and the new method is private. SheetRange constructs RowIterator from a context, a worksheet, a column and a start and end row, and that code compiles and behaves as it does now. GetRow and MoveToOffset still assign the mapped row back to their own parameter, so everything after that point in each method reads the same variable with the same value.

A test should pin the agreement between the three methods rather than the private method itself. With distinct values in rows 5 to 9, it should check that offset 1 reaches row 6 in a forward view and row 8 in a reversed one, through GetCellAt, GetRow and MoveToOffset alike. Offsets 0 and 4 are worth adding, because they swap between rows 5 and 9 when the direction changes and would expose an error of one at either end. A transposed case for GetCellAt should confirm that column, not row, is the coordinate that gets mapped.

@@ -152,18 +152,8 @@
 
     public override CellRecord4 GetCellAt(int row, int column)
     {
-        // Only the coordinate along the span matters. Forward maps index to startRow + index and
-        // reversed maps it to endRow - index, so with rows 5 to 9, index 1 is row 6 forward and
-        // row 8 reversed.
-        int index = (layoutFlags & TransposedFlag) != 0 ? column : row;
-        if ((layoutFlags & ReversedFlag) != 0)
-        {
-            index = endRow - index;
-        }
-        else
-        {
-            index += startRow;
-        }
+        // Only the coordinate along the span matters.
+        int index = ToSheetRow((layoutFlags & TransposedFlag) != 0 ? column : row);
         if ((layoutFlags & BoundsKnownFlag) != 0)
         {
             if (index < firstRow || index > lastRow)
@@ -187,14 +177,7 @@
 
     public override FormulaValue2 GetRow(int index)
     {
-        if ((layoutFlags & ReversedFlag) != 0)
-        {
-            index = endRow - index;
-        }
-        else
-        {
-            index += startRow;
-        }
+        index = ToSheetRow(index);
         if ((layoutFlags & BoundsKnownFlag) != 0)
         {
             if (index < firstRow || index > lastRow)
@@ -253,14 +236,7 @@
 
     public override bool MoveToOffset(int offset)
     {
-        if ((layoutFlags & ReversedFlag) != 0)
-        {
-            offset = endRow - offset;
-        }
-        else
-        {
-            offset += startRow;
-        }
+        offset = ToSheetRow(offset);
         // With known bounds, offsets past lastRow fail and offsets before firstRow are moved up to
         // it. The cursor is opened over the bounds only.
         if ((layoutFlags & BoundsKnownFlag) != 0)
@@ -745,6 +721,19 @@
             }
             return endRow - firstRow;
         }
+    }
+
+    /// <summary>
+    /// Maps an offset along the span to its sheet row: startRow + offset forward, endRow - offset
+    /// reversed. With rows 5 to 9, offset 1 is row 6 forward and row 8 reversed.
+    /// </summary>
+    private int ToSheetRow(int offset)
+    {
+        if ((layoutFlags & ReversedFlag) != 0)
+        {
+            return endRow - offset;
+        }
+        return startRow + offset;
     }
 
     private void ScanBounds()
